A container node can end up narrower than its own header. The minimum size and minimum rectangle take only the header's height into account, so a node with a long name stays too narrow for it. The desired rectangle does respect the header width, but when the header is the wider part it leaves out children lying left of the node's current left edge.

Minimum and desired rectangles should always cover both the whole children area and the full header width. Nodes that are too narrow, including those created with a small explicit size, should widen accordingly. Containers must still never shrink by themselves.

I start from what the minimum means today. CalculateMinSize returns the children area's width, or the 100 of ChildrenAreaMinSize when there is no children area, and adds _headerDesiredSize.Height to the height. CalculateMinRect does the same with coordinates: it takes the left and right edges of the children area and only moves the top up by the header height. In neither place does _headerDesiredSize.Width appear, so nothing in the minimum reflects how long the name is.

RecalculateRect builds directly on those two results. With a defined minimum rectangle it returns the union of Rect and that rectangle, and without one it returns Rect raised to CalculateMinSize. The comment there says that the container grows to cover its children and header, but that is true only vertically. Horizontally a long header has no influence once Rect is defined.

A childless node shows this most simply. Suppose the header measures 240 by 26 and Rect is 150 wide and 76 high. Today CalculateMinSize gives 100 by 76, so Rect already satisfies it and stays 150 wide, 90 short of what the header wants. With the header width included, the minimum becomes 240 by 76 and the node widens to 240. The height does not change.

The same happens with children. Take Rect as (0,0)-(120,120), a padded children area of (10,40)-(110,90) and a header of 200 by 20. Today the minimum rectangle is (10,20)-(110,90), and its union with Rect is Rect itself, so the node stays 120 wide. I want the minimum to be (0,20)-(200,90), which makes the union (0,0)-(200,120).

The desired rectangle has the opposite gap. CalculateDesiredRectBasedOnChildrenAreaMinRect does respect the header width, but when the header is at least as wide as the children area it computes xMove as the larger of 0 and the overhang on the right. Nothing looks at the left side. With Rect.Left at 0, a header of 150 by 20 and a children area of (-40,100)-(60,150), xMove is 0 and the result is (0,80)-(150,150). That cuts 40 units off the children area, padding included. The result should be (-40,80)-(110,150).

Both problems are one question asked twice: which rectangle holds the header stacked on the children area? I could patch each method separately, putting a Math.Max in the minimum and a second overhang term in the desired branch. That would keep two versions of the same geometry, and having two is how they came to disagree. I prefer a single helper, CalculateRectAroundChildrenArea, that both results use.

The helper takes the width as the larger of the children area's width and the header's. The left edge then has an allowed range: no further right than the children area's left edge, and no further left than its right edge minus the width. Within that range I stay as close as possible to Rect.Left. When the children area is the wider part, the range collapses to a single value, its own left edge, which is what the present first branch returns. When the children overhang on the right, the result matches xMove: with Left 0, width 150 and a children area from 80 to 180, the left edge becomes 30, as it does today.

When Rect is undefined there is no left edge to hold on to. The present code centres the header over the children in that case, using a Math.Min and a Math.Max around Center.X. Choosing Center.X minus half the width as the preferred left edge gives the same outcome: a children area from 0 to 100 under a header of 160 still yields -30 to 130. The first placement of a container around its children therefore stays where it is now.

With the helper in place, RecalculateRect no longer needs its separate path for an undefined Rect. The minimum rectangle is already the correctly centred starting rectangle, so the method can return it when Rect is undefined and the union otherwise. If there is no children area either, it still goes through WithMinSize as before. I keep the union, because it is what stops the container from shrinking on its own.

I also want to be sure that the wider minimum does not make well-sized nodes creep outwards. If Rect already spans the children area and is at least as wide as the header, the left edge the helper picks is never left of Rect.Left, and its right edge is the larger of Rect.Left plus the width and the children area's right edge. Both of those lie within Rect, so the union leaves Rect horizontally alone. Had I always centred the header over the children instead, an off-centre child could have pushed a sufficiently wide node outwards, which is why the current left edge is the anchor.

CalculateDesiredRect still has to handle a node without children. Today that keeps the top-left corner and uses the larger of the header width and 100, plus the header height and 50. Once CalculateMinSize includes the header width, it produces exactly those numbers, so the desired rectangle can use it. It still returns Rect2D.Undefined when Rect is undefined as well. CalculateDesiredSize keeps its values, since in the left overhang case only the position changes and not the width.

Callers will notice a few things. Any resize code that uses the minimum size or rectangle as its lower limit probably stops at the header width now, and an explicit size narrower than the header gets widened as soon as UpdateRect runs. The minimum rectangle also depends on Rect.Left now, so I should check how interactive resizing from the left edge behaves: at the limit the extra width goes to the right. MiniButtonPanelFactory only tests the node's type and its Stereotype, so it is unaffected.

The folder shape needs no special case, provided that the gap on the right of the header is part of _headerDesiredSize, which I believe it is. Comparing that width with the full node width is then the correct comparison. A node without a text measurer probably has a zero header size, and the larger-of-two rule then simply falls back to the children area. Two comments need to follow: the file summary should mention the shared calculation, and the note on ChildrenAreaMinSize should no longer suggest that 100 by 50 is the whole area when a wider header stretches the node.

The tests should fix the cases worked out above. A childless node with a 240-wide header must report a minimum width of 240, and one with a header narrower than 100 must still report 100. The left overhang must give -40 to 110, the right overhang 30 to 180, and an undefined Rect the centred -30 to 130. One more test should recalculate a container already larger than its minimum and assert that Rect does not move or shrink.

@@ -4,6 +4,8 @@
  * UpdateRect computes a new rectangle in RecalculateRect and passes it to SetRect, which sets Rect
  * and then derives HeaderRect and ChildrenAreaRect from it top-down. All these calculations read
  * the cached _headerDesiredSize, so it must be measured before any rectangle is computed. The
+ * minimum and the desired rectangle share one calculation, which covers the children area and is
+ * never narrower than the header. As for the appearance of the node, the
  * "Namespace" stereotype selects the folder shape, a right-hand header gap, a level-based brush
  * key and the choice between the unqualified and the fully qualified name.
  */
@@ -119,8 +121,8 @@
         /// </summary>
         private static readonly Size2D HeaderMinSize = new Size2D(100, 15);
         /// <summary>
-        /// This is a floor for the children area. It is also the whole children area's size when no
-        /// child rectangle is defined.
+        /// This is a floor for the children area. It also stands in for the children area when no
+        /// child rectangle is defined; a wider header still makes the node wider than this.
         /// </summary>
         private static readonly Size2D ChildrenAreaMinSize = new Size2D(100, 50);
 
@@ -250,10 +252,18 @@
 
         protected override Rect2D CalculateDesiredRect()
         {
-            // The desired rectangle depends only on the children's bounds and the header, not on
-            // the current size. CalculateDesiredSize returns its size.
-            var childrenAreaRect = CalculateChildrenAreaMinRect(_children);
-            return CalculateDesiredRectBasedOnChildrenAreaMinRect(childrenAreaRect);
+            // With children, the desired rectangle is the minimum rectangle. It depends on the
+            // children's bounds, the header and the current left edge, not on the current size.
+            var minRect = CalculateMinRect();
+            if (minRect.IsDefined())
+                return minRect;
+
+            if (Rect.IsUndefined())
+                return Rect2D.Undefined;
+
+            // With no children area, the top-left corner is kept and the node gets its minimum size.
+            var minSize = CalculateMinSize();
+            return new Rect2D(Rect.Left, Rect.Top, Rect.Left + minSize.Width, Rect.Top + minSize.Height);
         }
 
         private Size2D CalculateHeaderDesiredSize()
@@ -339,23 +349,18 @@
         [Pure]
         private Rect2D RecalculateRect()
         {
+            var minRect = CalculateMinRect();
+
+            if (minRect.IsUndefined())
+                return Rect.WithMinSize(CalculateMinSize());
+
             // If the container's rect is not defined and it has children then base the initial position on the
             // children - this is what the user sees the first time a container is added to a diagram and children
-            // are added to it afterwards.
-            if (Rect.IsUndefined())
-            {
-                var childrenAreaMinRect = CalculateChildrenAreaMinRect(_children);
-                if (childrenAreaMinRect.IsDefined())
-                    return CalculateDesiredRectBasedOnChildrenAreaMinRect(childrenAreaMinRect);
-            }
-
-            // With a defined minimum, the result is a union with the current Rect. The container
-            // therefore grows to cover its children and header but never shrinks here.
-            var minRect = CalculateMinRect();
-
-            return minRect.IsUndefined()
-                ? Rect.WithMinSize(CalculateMinSize())
-                : Rect.Union(minRect);
+            // are added to it afterwards. Otherwise the result is a union with the current Rect, so the container
+            // grows to cover its children and the full header but never shrinks here.
+            return Rect.IsDefined()
+                ? Rect.Union(minRect)
+                : minRect;
         }
 
         private static Rect2D CalculateChildrenAreaMinRect(IReadOnlyCollection<DiagramRectItemViewModelBase> children)
@@ -371,82 +376,53 @@
                 .WithMinSize(ChildrenAreaMinSize);
         }
 
-        private Rect2D CalculateDesiredRectBasedOnChildrenAreaMinRect(Rect2D childrenAreaRect)
-        {
-            if (childrenAreaRect.IsDefined())
-            {
-                if (Rect.IsDefined())
-                {
-                    // When the children area is wider than the header, the container matches it
-                    // horizontally, with the header stacked above it.
-                    if (childrenAreaRect.Width > _headerDesiredSize.Width)
-                    {
-                        return new Rect2D(
-                            childrenAreaRect.Left,
-                            childrenAreaRect.Top - _headerDesiredSize.Height,
-                            childrenAreaRect.Right,
-                            childrenAreaRect.Bottom);
-                    }
-                    else
-                    {
-                        // When the header is wider, the left edge keeps its place unless the
-                        // children extend past the header. For example, with Left 0, a header
-                        // width of 150 and a children right edge of 180, xMove is 30, giving 30 to
-                        // 180.
-                        var xMove = Math.Max(0, childrenAreaRect.Right - Rect.Left - _headerDesiredSize.Width);
-
-                        return new Rect2D(
-                            Rect.Left + xMove,
-                            childrenAreaRect.Top - _headerDesiredSize.Height,
-                            Rect.Left + xMove + _headerDesiredSize.Width,
-                            childrenAreaRect.Bottom);
-                    }
-                }
-
-                // With no current rectangle, the header is centered over the children. For
-                // example, a children area from 0 to 100 and a header width of 160 give -30 to
-                // 130.
-                return new Rect2D(
-                    Math.Min(childrenAreaRect.Left, childrenAreaRect.Center.X - _headerDesiredSize.Width / 2),
-                    childrenAreaRect.Top - _headerDesiredSize.Height,
-                    Math.Max(childrenAreaRect.Right, childrenAreaRect.Center.X + _headerDesiredSize.Width / 2),
-                    childrenAreaRect.Bottom);
-            }
-            else
-            {
-                // With no children area, the top-left corner is kept, and the node gets the header
-                // plus the minimum children area. The width is the larger of the header width and
-                // 100, and the height is the header height plus 50.
-                return Rect.IsDefined()
-                    ? new Rect2D(
-                        Rect.Left,
-                        Rect.Top,
-                        Rect.Left + Math.Max(_headerDesiredSize.Width, ChildrenAreaMinSize.Width),
-                        Rect.Top + _headerDesiredSize.Height + ChildrenAreaMinSize.Height)
-                    : Rect2D.Undefined;
-            }
+        private Rect2D CalculateRectAroundChildrenArea(Rect2D childrenAreaRect)
+        {
+            // The header is stacked above the children area, and the wider of the two sets the width.
+            var width = Math.Max(childrenAreaRect.Width, _headerDesiredSize.Width);
+
+            // With no current rectangle, the header is centered over the children. For example, a
+            // children area from 0 to 100 and a header width of 160 give -30 to 130.
+            var preferredLeft = Rect.IsDefined()
+                ? Rect.Left
+                : childrenAreaRect.Center.X - width / 2;
+
+            // The left edge moves only as far as needed to keep the children area inside on both
+            // sides. For example, with Left 0 and a header width of 150, a children area from 80 to
+            // 180 gives 30 to 180, and one from -40 to 60 gives -40 to 110.
+            var left = Math.Max(childrenAreaRect.Right - width, Math.Min(childrenAreaRect.Left, preferredLeft));
+
+            return new Rect2D(
+                left,
+                childrenAreaRect.Top - _headerDesiredSize.Height,
+                left + width,
+                childrenAreaRect.Bottom);
         }
 
         private Size2D CalculateMinSize()
         {
             var childrenAreaMinRect = CalculateChildrenAreaMinRect(_children);
 
-            // The height always adds the header on top of the children area, or on top of the
-            // 100×50 floor when there is no children area.
-            return childrenAreaMinRect.IsDefined()
-                ? new Size2D(childrenAreaMinRect.Width, childrenAreaMinRect.Height + _headerDesiredSize.Height)
-                : new Size2D(ChildrenAreaMinSize.Width, ChildrenAreaMinSize.Height + _headerDesiredSize.Height);
+            // The 100×50 floor is used when there is no children area.
+            var childrenAreaSize = childrenAreaMinRect.IsDefined()
+                ? childrenAreaMinRect.Size
+                : ChildrenAreaMinSize;
+
+            // The height always adds the header on top, and the width is never below the header's.
+            return new Size2D(
+                Math.Max(childrenAreaSize.Width, _headerDesiredSize.Width),
+                childrenAreaSize.Height + _headerDesiredSize.Height);
         }
 
         private Rect2D CalculateMinRect()
         {
             var minRect = CalculateChildrenAreaMinRect(_children);
 
-            // The children area is extended upward by the header height. The result is undefined
-            // when there is no children area, and RecalculateRect then falls back to the minimum
-            // size.
+            // The children area is extended to make room for the header. The result is undefined
+            // when there is no children area, and RecalculateRect and CalculateDesiredRect then
+            // fall back to the minimum size.
             return minRect.IsDefined()
-                ? new Rect2D(minRect.Left, minRect.Top - _headerDesiredSize.Height, minRect.Right, minRect.Bottom)
+                ? CalculateRectAroundChildrenArea(minRect)
                 : Rect2D.Undefined;
         }
 
